A client that runs the connection probe through TestServiceXml or TestServiceStr gets one integer and one XML document. When the service returns a nonzero code and its response then cannot be turned into XML, the client still receives the service's code, but the document is our own error XML. Nothing tells the client which of the two it holds, or whether the service call ever finished. After a probe, clients should be able to read that from ComOcko through TestCallFinished, TestOutputIsError, TestErrorCode and TestErrorMessage. Return values and output documents must stay as they are.

Both probe methods start with a result of 0, let the service call replace it, and then turn the response text into XML. When anything throws, the catch block writes error XML into the same output, and it takes the ErrorCode of the ExceptionWriter only if the result is still 0. That rule is sensible for the return value, because it keeps the first code that was obtained. It also means that the code and the document can come from two different events, and the caller has no sign of it.

Take a probe where SendToService returns 5 and the response text is something the Xml constructor rejects. Today TestServiceXml returns 5 and the stream holds error XML describing the rejection. A client reasonably reads this as a service that answered with code 5 and sent that document. In truth the service sent something else, and the document describes a failure on our side. The comment in the catch block states this very case, so the behaviour is deliberate and only the explanation to the caller is missing.

The opposite confusion exists as well. If the result is 0 when the exception arrives, the caller gets ErrorCode, whether the service call itself threw or the call returned 0 and only the reading of its response failed. For a probe these are quite different findings: the first may point to the connection or to the caller's input, the second to the content of the answer. Neither the integer nor, reliably, the XML separates them.

I want to leave the return value and the output alone. Changing the code to ErrorCode whenever an exception occurs would hide the service's own code, which the present condition protects on purpose. Adding an element to the output document would alter a text that clients may already parse. Extra out parameters would break every existing call. Properties on the same object avoid all of that: a client that does not know them notices nothing, and one that does can read them right after the call.

I also considered new probe methods with a richer signature, but they would repeat the request and the error handling a third and fourth time. Overloads with the existing names are worse still for COM, since .NET interop exposes overloaded methods under altered names. Read-only properties fit the class, which already offers its Ciselniky, Pacienti and Vakcinace objects that way, though those have public setters. Here the setters should be private, because only a probe may decide what happened.

Four facts are enough. TestCallFinished says that the service call returned, with whatever code. TestOutputIsError says that an exception was caught and the output is meant to be error XML. TestErrorCode carries the writer's ErrorCode even when the method returns the service's code instead, and TestErrorMessage carries the exception text. I keep the boolean separate from the error code because I should not assume that ErrorCode is never 0 for an exception; that depends on ExceptionWriter and would have to be checked there.

With the first example, the new lines still return 5 and still write error XML, but TestCallFinished is true, TestOutputIsError is true, and TestErrorCode and TestErrorMessage describe the rejected response. If the service returns 5 with text that converts cleanly, the return value is again 5, yet TestOutputIsError is false and TestErrorCode is 0. The two cases that look alike in the integer now differ in the properties.

A second example is TestServiceStr with a null xmlUser. Its text form is requested while the arguments of the service call are being evaluated, so a NullReferenceException is thrown before the call starts. The result is still 0 and becomes ErrorCode, as today. Afterwards TestCallFinished is false and TestOutputIsError is true, so the client knows the service call did not complete and can stop looking for the fault in the answer.

The values must describe one probe only, so each method has to clear them before it does anything that can fail. Otherwise a good probe after a bad one would still report the old error. I place the clearing outside the try block in both methods. The finished mark belongs directly after the service call and before the response is wrapped, since that is the one point which separates the two kinds of failure.

In the catch block I record the error before the error XML is produced. If writing to the stream fails too, the exception leaves the method as it does now, but the properties still hold the first reason. This reads ErrorCode slightly earlier than the present lines do. It is probably a plain value settled when the writer is built from the exception, and it is worth a quick look to confirm that producing the XML does not change it. The later condition on the result stays untouched.

The properties belong to the instance and describe its latest probe. Two threads that share one ComOcko and probe at the same time would overwrite each other's values, and I accept that, since a client wanting independent answers can use two instances. The comments should say that the values refer to the latest call. Clearing and recording go into two small private methods, so the XML and text variants cannot drift apart in what they set.

Tests should pin down four situations for each variant: a clean answer, a nonzero code with a readable answer, a nonzero code with an unreadable answer, and a failure before the call returns. Each should check the returned integer as well as the four properties, to prove that the integer follows the old rule. One more test should run a failing probe followed by a good one on the same object and expect TestOutputIsError false, TestErrorCode 0 and TestErrorMessage null. A fresh object should show the same cleared values, with TestCallFinished false.

@@ -35,6 +35,58 @@
         public valvivex.isin.ocko.ComOckoPacienti Pacienti { get; set; } = new valvivex.isin.ocko.ComOckoPacienti();
         [ComVisible(true)]
         public ComOckoVakcinace Vakcinace { get; set; } = new ComOckoVakcinace();
+
+        /// <summary>
+        /// True when the service call of the latest TestServiceXml or TestServiceStr returned,
+        /// whatever its code was. False before the first probe and when the probe failed before
+        /// the call returned.
+        /// </summary>
+        [ComVisible(true)]
+        public bool TestCallFinished { get; private set; }
+
+        /// <summary>
+        /// True when the latest probe ended in an exception, so its output is error XML and not
+        /// the response of the service. The returned code alone does not show this, because a
+        /// nonzero code of the service is kept even then.
+        /// </summary>
+        [ComVisible(true)]
+        public bool TestOutputIsError { get; private set; }
+
+        /// <summary>
+        /// ErrorCode of the exception caught in the latest probe, also when the probe returned the
+        /// code of the service instead. It is 0 when no exception was caught.
+        /// </summary>
+        [ComVisible(true)]
+        public int TestErrorCode { get; private set; }
+
+        /// <summary>
+        /// Message of the exception caught in the latest probe, or null when there was none.
+        /// </summary>
+        [ComVisible(true)]
+        public string TestErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Forgets the outcome of the previous probe, so the properties never mix two calls.
+        /// </summary>
+        private void ClearTestOutcome()
+        {
+            this.TestCallFinished = false;
+            this.TestOutputIsError = false;
+            this.TestErrorCode = 0;
+            this.TestErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records the exception that ended the current probe. TestCallFinished is left alone, as
+        /// it tells whether the exception came before or after the service call returned.
+        /// </summary>
+        private void RememberTestError(System.Exception ex, int errorCode)
+        {
+            this.TestOutputIsError = true;
+            this.TestErrorCode = errorCode;
+            this.TestErrorMessage = ex.Message;
+        }
+
         /// <summary>
         /// Disposes the three sub-objects in this order. If one Dispose throws, the ones after it
         /// are not reached.
@@ -61,6 +113,9 @@
             // when the failure comes before the response is wrapped, and the log then records
             // null.
             valvivex.isin.Tools.XmlAdaptor.Xml XmlOut = null;
+
+            // Done before anything can fail, so the outcome always belongs to this call.
+            ClearTestOutcome();
 
             try
             {
@@ -72,6 +127,9 @@
                         , valvivex.isin.RequestMethod.GET
                         , valvivex.isin.ResponseType.JSON, new valvivex.isin.Tools.XmlAdaptor.Xml(xmlUser).ToString(), null, out tempResult, (JObject)null, true);
 
+                // From here on a failure concerns the response, not the service call.
+                this.TestCallFinished = true;
+
                 // The response text goes to the Xml constructor as it is. If that throws, the
                 // catch writes error XML, and a nonzero code already returned by SendToService is
                 // kept.
@@ -86,6 +144,8 @@
                 // returned 5 and wrapping then failed, the method still returns 5.
                 using (valvivex.isin.ExceptionWriter ExcepWrt = new valvivex.isin.ExceptionWriter(ex))
                 {
+                    // Recorded before the write, so the reason is kept even if the write throws.
+                    RememberTestError(ex, ExcepWrt.ErrorCode);
                     ExcepWrt.ToXml().ToIStream(xmlOutput);
                     if (result == 0) result = ExcepWrt.ErrorCode;
                 }
@@ -107,6 +167,9 @@
         /// </summary>
         public int TestServiceStr(String xmlUser, out String xmlOutput)
         {
+            // Done before anything can fail, so the outcome always belongs to this call.
+            ClearTestOutcome();
+
             int result = 0;
 
             try
@@ -117,6 +180,9 @@
                         , valvivex.isin.RequestMethod.GET
                         , valvivex.isin.ResponseType.JSON, xmlUser.ToString(), null, out tempResult, (JObject)null, true);
 
+                // From here on a failure concerns the response, not the service call.
+                this.TestCallFinished = true;
+
                 // Passing the response through Xml means the caller gets the Xml's text form
                 // rather than the raw response string.
                 xmlOutput = new valvivex.isin.Tools.XmlAdaptor.Xml(tempResult).ToString();
@@ -126,6 +192,9 @@
             {
                 using (valvivex.isin.ExceptionWriter ExcepWrt = new valvivex.isin.ExceptionWriter(ex))
                 {
+                    // Recorded first, so the reason is kept even if building the XML throws.
+                    RememberTestError(ex, ExcepWrt.ErrorCode);
+
                     // xmlOutput must also be assigned here, because an out parameter has to be set
                     // on every path that returns.
                     xmlOutput = ExcepWrt.ToXmlAsString();
